When any process behind the embedded sign-in browser fails, the view throws the whole browser away and says nothing. A crashed page, a few seconds of hanging or a GPU process restart all leave the user with a dead sign-in and no message. Failures the browser can survive should not end the sign-in: a lost or persistently hung page should start again from the sign-in address, a limited number of times. When recovery is impossible, the view model should be told. A response already handled must not be disturbed, and an unloaded view should always detach from its view model.

CoreWebView2_ProcessFailed builds an exception from the reason, kind and description, logs it, and then disposes the browser whenever the field is not null. The kind goes into the log text and nowhere else. Every sort of failure therefore costs the user the whole sign-in, and nothing in the disposal passes the exception on to the view model.

WebView2 raises this event for very different situations. BrowserProcessExited means the control is finished. RenderProcessExited means the page is gone but the control can still navigate. RenderProcessUnresponsive only says the page is not reacting at the moment, and it is raised again every few seconds while that lasts. GPU and utility process exits are repaired by WebView2 itself. Treating them alike is the root of the problem, so the handler has to branch on the kind.

For a lost renderer I have two ways back: reload the current page or go to vm.SsoUrl again. A sign-in is a chain of redirects and posted forms, so reloading a middle step may resubmit a form or present a spent state to the server. Starting over from the sign-in address costs the user some typing but gives a coherent flow. I choose that, and call Navigate inside its own try block so that a failed restart counts as no restart and falls through to the final path.

A frame renderer exit is less clear. The main page survives, but the lost frame may hold part of the form, and the handler does not check which frame it was. Today that case ends in disposal, so a restart is already kinder. I treat it like the main renderer and accept that a harmless frame now and then sends the user back to the first page.

Restarts need a limit, because a page that crashes on load would otherwise loop for ever. I allow two. The count is deliberately not cleared by a successful load: a page that loads and then crashes would reset it each time and the limit would never bite. It belongs to the control for as long as the control lives, which also keeps the rule easy to state.

Hanging needs patience rather than an immediate restart. The first two reports on a page are only logged, and the third asks for a restart. WebView_NavigationStarting sets that count back to zero, so every new page begins with the full allowance. The reports are counted per page and not per continuous hang, so three short hangs on one page also add up. Tracking recovery would need a timer, and I do not think the difference justifies one.

The third piece of state is whether the response has already been handed over. WebView_NavigationCompleted parses the text once it sees an auth or QR response URL, and from then on the result belongs to the view model. A renderer crash after that point must not start a second sign-in or put a new error over the first outcome. I set _responseParsed immediately before the parse and clear it when a navigation starts, so a later retry is protected again from its first page.

The flag goes up only where the parse really happens. If the renderer dies while the page text is still being read, no outcome exists yet, the flag is false, and a restart is the right answer. If the browser process itself exits after a response, the browser is disposed as it is today and no error is raised, since the sign-in has already been decided.

When recovery is out of reach, I dispose the browser first and then speak to the view model. IsLoading goes to false and ShowSpinner is called with false, because the failure may hit while the loading state is on and nothing would otherwise switch it off. After that HandleUnrecoverableError receives the same exception that was logged. It is probably the method that shows a blocking error, and how it words this exception for the user still has to be checked. The calls sit in a try block that logs, so a fault there cannot escape from a browser event.

Take a renderer that exits on the login page. Under the present lines the first RenderProcessExited logs, disposes and leaves the view empty. Under the new lines _restartCount goes from 0 to 1 and the sign-in address loads again. A second exit takes it to 2 and loads it once more. On a third, 2 is no longer below the limit, so the browser is disposed and the view model gets the exception.

A GpuProcessExited shows the other end. Now it destroys a browser that would have recovered on its own. Afterwards it reaches the default branch, is logged and returns, and the page stays as it was. The default also covers kinds that a later runtime may introduce. I prefer to leave an unknown auxiliary failure alone, because the event for the browser process still arrives separately if things are really over.

Unloading needs attention too. UserControl_Unloaded drops the NavigationRequested subscription only when the browser and its core still exist, so a view whose browser was given up stays attached to its view model. I move the detaching in front of that condition. It then also happens when the core was never created, which a caller could notice only as one handler fewer.

The disposal steps exist twice, in the failure handler and in the unload handler, with the same dispatcher call, catch and log text. As the failure handler now has something to do after disposal, I turn its copy into DisposeBrowser and let unloading call it. The dispatcher priority and the message stay as they are, and the core check in unloading remains in front of the call.

Tests should pin the sequence per kind: a GPU exit leaves the browser alone, two renderer exits navigate and the third reports once, and two unresponsive reports do nothing while the third navigates. They should also cover an exit after a parsed response, which must neither navigate nor report, and an unload after a browser exit, which must leave no subscription behind. The event arguments are awkward to construct, so part of this is probably best checked by hand, using the browser's built-in crash and hang pages.

@@ -6,7 +6,8 @@
  * ready, every outgoing request gets the client's default headers. Each finished navigation to an
  * auth or QR response URL has its page text read back, cut to the XML and parsed by
  * ParseResponseHelper, which either completes authentication or sets an error. The browser is
- * disposed and nulled when its process fails or the control unloads.
+ * disposed and nulled when the control unloads, or when a process failure cannot be overcome by
+ * restarting the sign-in, in which case the view model is told.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,22 @@
         private Microsoft.Web.WebView2.Wpf.WebView2 _browser;
 
         /// <summary>
+        /// Counted over the life of the control and not reset by a successful load, because a page
+        /// that loads and then crashes would otherwise restart for ever.
+        /// </summary>
+        private const int MaxRestarts = 2;
+        private int _restartCount;
+        /// <summary>
+        /// The report on one page at which a hanging page is given up and the sign-in restarted.
+        /// </summary>
+        private const int MaxUnresponsiveReports = 3;
+        private int _unresponsiveReports;
+        /// <summary>
+        /// True once the current page's response went to the parser, so its outcome is decided.
+        /// </summary>
+        private bool _responseParsed;
+
+        /// <summary>
         /// Prepended to the text cut from the page, so XDocument.Parse receives a full document
         /// with a declaration.
         /// </summary>
@@ -108,6 +125,8 @@
                 // left alone.
                 if (vm.IsAuthResponseUrl(authResponseURL) || qr)
                 {
+                    // From here on a process failure must not restart the sign-in.
+                    _responseParsed = true;
                     _parseResponseHelper = new ParseResponseHelper(vm);
                     _parseResponseHelper.ParseResponse(string.Concat(xmlProlog, res.Substring(iX)));
                     if (qr)
@@ -148,6 +167,79 @@
             Exception exception = new Exception($"Process failed. Reason: {e.Reason}, Kind: {e.ProcessFailedKind}, Description: {e.ProcessDescription}");
             this.Log().Error(exception, "Error while initializing the login Window");
            
+            if (_browser == null)
+            {
+                return;
+            }
+
+            switch (e.ProcessFailedKind)
+            {
+                case CoreWebView2ProcessFailedKind.BrowserProcessExited:
+                    // The control cannot load anything after this.
+                    break;
+                case CoreWebView2ProcessFailedKind.RenderProcessUnresponsive:
+                    // Raised repeatedly while the page hangs, so a slow page gets time to catch up.
+                    if (++_unresponsiveReports < MaxUnresponsiveReports || _responseParsed || TryRestartSignIn())
+                    {
+                        return;
+                    }
+                    break;
+                case CoreWebView2ProcessFailedKind.RenderProcessExited:
+                case CoreWebView2ProcessFailedKind.FrameRenderProcessExited:
+                    if (_responseParsed || TryRestartSignIn())
+                    {
+                        return;
+                    }
+                    break;
+                default:
+                    // WebView2 replaces GPU, utility and similar processes by itself.
+                    return;
+            }
+
+            DisposeBrowser();
+            if (_responseParsed || vm == null)
+            {
+                return;
+            }
+
+            try
+            {
+                vm.IsLoading = false;
+                vm.ShowSpinner(false);
+                vm.HandleUnrecoverableError(exception);
+            }
+            catch (Exception ex)
+            {
+                this.Log().Error(ex, "Failed to handle the WebView2 process failure.");
+            }
+        }
+
+        /// <summary>
+        /// Loads the SSO URL again instead of reloading the current page, which may be a step that
+        /// cannot be repeated. Returns false when no restart is left or the navigation fails.
+        /// </summary>
+        private bool TryRestartSignIn()
+        {
+            if (vm?.SsoUrl == null || _restartCount >= MaxRestarts)
+            {
+                return false;
+            }
+
+            _restartCount++;
+            try
+            {
+                _browser.CoreWebView2.Navigate(vm.SsoUrl);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                this.Log().Error(ex, "Failed to restart the sign-in.");
+                return false;
+            }
+        }
+
+        private void DisposeBrowser()
+        {
             if (_browser != null)
             {
                 // Invoke runs the disposal synchronously on the UI thread; nulling the field
@@ -188,6 +280,10 @@
         /// </summary>
         private void WebView_NavigationStarting(object sender, CoreWebView2NavigationStartingEventArgs e)
         {
+            // Every page starts with a clean failure state.
+            _responseParsed = false;
+            _unresponsiveReports = 0;
+
             // Show loader spinner
             vm.IsLoading = true;
 
@@ -234,30 +330,18 @@
             // Browser may be kept alive by unhandled exception in WebView2 process and resulting the crash dialog not to close or crash dialog will linger even after after app close. Dispose explicitly
             try
             {
-                // Nothing is unsubscribed or disposed if the core browser never got created or was
-                // already released by CoreWebView2_ProcessFailed.
+                // Detached even when the browser is already gone, so the view model does not hold on
+                // to an unloaded view.
+                if (vm != null)
+                {
+                    vm.NavigationRequested -= NavigateToBaseUrl;
+                }
+
+                // Nothing is disposed if the core browser never got created or was already released
+                // by CoreWebView2_ProcessFailed.
                 if (_browser != null && _browser.CoreWebView2 != null)
                 {
-                    if (vm != null)
-                    {
-                        vm.NavigationRequested -= NavigateToBaseUrl;
-                    }
-
-                    Application.Current.Dispatcher.Invoke(() =>
-                    {
-                        try
-                        {
-                            _browser.Dispose();
-                        }
-                        catch (Exception ex)
-                        {
-                            this.Log().Error(ex, "disposing the browser");
-                        }
-                        finally
-                        {
-                            _browser = null;
-                        }
-                    }, DispatcherPriority.Normal);
+                    DisposeBrowser();
                 }
             }
             catch (Exception ex)
